The create-QC-info modal always opens blank: the lab department and result type dropdowns show their first option, whatever screen the user came from. When someone is already working in one department or on one result type, they have to pick both again every time, and the level dropdown stays empty until they change the result type by hand. The modal should accept an optional lab department and result type in its query string and open with those options already chosen. It should also tell the view which values it accepted, so the matching levels can be loaded at once. Values that match no option must be ignored quietly, and opening the modal without them must behave exactly as it does today.

Today `OnGetAsync` takes no arguments. It turns the GLAB department result into `SelectListItem`s with the two-argument constructor, which leaves `Selected` false. It builds the result-type options from `Enum.GetValues(typeof(QCResultType))` without setting `Selected` either. No option is ever marked, so the browser shows the first one. There is also no way for the page to know which result type to ask `OnGetLevelsAsync` about on first render. The level list therefore stays empty until the user touches the result type dropdown.

What I want is for `OnGetAsync` to take two optional parameters, `labDepartmentId` and `resultType`, both `int?` and both defaulting to null. Razor Pages binds handler parameters from the query string, so a link such as `?labDepartmentId=5&resultType=2` is enough. Giving them defaults keeps a parameterless call valid and keeps the plain GET unchanged. This is the same kind of `OnGetAsync` the Settings page exposes with its optional `currentPage` parameter. Making the values `[BindProperty(SupportsGet = true)]` properties is the other route the class suggests, but `Info` and `QCLevelList` are bind properties meant for posting. Mixing GET-bound preselection values in with them would blur what gets posted back, so I prefer handler parameters.

For departments I switch to the three-argument `SelectListItem(text, value, selected)` constructor. `selected` is true when `labDepartmentId` has a value equal to `x.Key`. That keeps the one-line projection and its ordering as they are. For result types I add `Selected` to the object initializer and compare `(int)value` with the accepted result type. The unboxing cast `(int)value` is already used there, so the enum's underlying type is int. That also makes `Enum.IsDefined(typeof(QCResultType), resultType.Value)` a safe check with an int argument.

Besides marking options, the view needs the accepted values in plain form, mainly so its script can call `handler=Levels` with the result type on first render. I add `SelectedLabDepartmentId` and `SelectedResultType` as `int?` properties with private setters. A value is copied into them only after it is validated. The department must appear among the GLAB keys (`labDepartmentsList.Any(x => x.Key == labDepartmentId.Value)`). The result type must be a defined `QCResultType` member. A stale or hand-typed id therefore leads to no selection and a null property, never an error and never a level request for a type that does not exist. The result-type `Selected` flag reads from `SelectedResultType`, so the flag and the property always agree.

Examples: with no query string, both parameters are null, nothing is selected, and both properties stay null, which is exactly today's output. With `?labDepartmentId=5&resultType=2`, where department key 5 exists and 2 is a member of `QCResultType`, the option with Value "5" and the option with Value "2" carry `Selected = true`. `SelectedLabDepartmentId` is then 5 and `SelectedResultType` is 2. Today the same request produces the same lists with nothing selected. With `?labDepartmentId=999&resultType=77`, neither value matches, so no option is selected and both properties are null.

Edge cases: if GLAB ever returned duplicate keys, each matching row would be marked. That is harmless, because a single-select keeps one. If `QCResultType` ever gets two members with the same integer, both would be marked for the same reason. `OnGetLevelsAsync` is not touched, and the edit modal keeps its own separate code. The comments have to follow the change. The summary saying the GET "only fills the dropdown sources" and the comment naming the two-argument constructor would both be wrong afterwards, so I rewrite them.

A test should pin down four cases. A call without arguments yields no selected items and null properties. A valid department and result type mark exactly the option whose Value equals the id and set both properties. An unknown department id or an undefined result type marks nothing and leaves the matching property null. Option text, values and order are identical across all of these cases.

@@ -29,19 +29,37 @@
         [BindProperty]
         public List<SelectListItem> QCLevelList { get; set; } = new List<SelectListItem>();
         /// <summary>
-        /// Only fills the dropdown sources.
+        /// Lab department requested through the query string, kept only when it matches a GLAB department.
         /// </summary>
-        public async Task OnGetAsync()
+        public int? SelectedLabDepartmentId { get; private set; }
+        /// <summary>
+        /// Result type requested through the query string, kept only when it names a QCResultType member.
+        /// The view can use it to load the matching levels through handler=Levels on first render.
+        /// </summary>
+        public int? SelectedResultType { get; private set; }
+        /// <summary>
+        /// Fills the dropdown sources. When the modal is opened with labDepartmentId or resultType in
+        /// the query string, the matching options are preselected; values that match no option are ignored.
+        /// </summary>
+        public async Task OnGetAsync(int? labDepartmentId = null, int? resultType = null)
         {
             string labDepartmentsResult = await GlabProxyConfigured.GetLabDepartmentsAsync().ConfigureAwait(false);
             var labDepartmentsList = JsonConvert.DeserializeObject<GlabDDLResultDto>(labDepartmentsResult).Data;
-            // Uses the SelectListItem(text, value) constructor: the department name is the text,
-            // and its int key rendered as a string is the value.
-            LabDepartmentsSelectList = labDepartmentsList.Select(x => new SelectListItem(x.Value, x.Key.ToString())).ToList();
+            // Uses the SelectListItem(text, value, selected) constructor: the department name is the text,
+            // its int key rendered as a string is the value, and the requested department is selected.
+            LabDepartmentsSelectList = labDepartmentsList.Select(x => new SelectListItem(x.Value, x.Key.ToString(), labDepartmentId.HasValue && x.Key == labDepartmentId.Value)).ToList();
+            if (labDepartmentId.HasValue && labDepartmentsList.Any(x => x.Key == labDepartmentId.Value))
+            {
+                SelectedLabDepartmentId = labDepartmentId;
+            }
 
             // Enumerates every member of QCResultType in declared order. Each option's value is
             // the member's integer and its text is the member name; a member with value 2 gives
-            // Value "2".
+            // Value "2". The member matching a valid requested result type is marked as selected.
+            if (resultType.HasValue && Enum.IsDefined(typeof(QCResultType), resultType.Value))
+            {
+                SelectedResultType = resultType;
+            }
             foreach (var value in Enum.GetValues(typeof(QCResultType)))
             {
 
@@ -49,7 +67,8 @@
                 {
 
                     Value = ((int)value).ToString(),
-                    Text = ((QCResultType)value).ToString()
+                    Text = ((QCResultType)value).ToString(),
+                    Selected = SelectedResultType.HasValue && (int)value == SelectedResultType.Value
                 });
 
             }
